The approve and reject handlers of the invoice claim approval popup each carry their own copy of the same two pieces of logic. One is the check for "no claim loaded", which hides the page and reloads the pending-approval list. The other is the save call with its success-or-alert handling. The two copies are already drifting apart in how they are written, so any later fix to one can easily miss the other.

Both actions should go through one shared path, differing only in the action code they send. What users see, including the messages, the order of navigation and the button states, must stay exactly as it is.

Today `Button_Clicked` (approve) and `Button_Clicked_1` (reject) follow the same structure. Each first asks whether any claim is loaded by testing `claimedBy` and `status` against a single space. If neither has been filled in, it sets `IsVisible = false`, awaits `LibraryInvoiceApprovalPopUpPage.PopUp()` and then awaits `GetLibraryPendingApprovalListService(id, Config.VERSIONCODE)`. Otherwise it disables the buttons with `loader(true)` and calls `SaveInvoiceClaimService` with the page's fields. If the result contains "SUCCESS", it pops the popup and awaits `LibraryInvoicePopUpPage.PopUp()`. Any other result is shown in an "Alert" dialog. At the end it calls `loader(false)`. The only real differences are the final argument, "A" or "R", the reject handler's extra guard that refuses to send when `remarks` is null, and the Sentry and alert messages in each handler's catch block.

The copies have already diverged in form. The approve test is written `(claimedBy == " ") && status == " "` and the reject test has no parentheses. The navigation lines are spaced differently. The comment explaining the single-space sentinel and the action-code convention lives only in the approve handler, so a reader of the reject handler has to go looking for it. If the save call ever needs another argument, or the success check changes, it has to be changed twice.

My plan is to pull the shared parts into three private members next to the handlers. A `HasNoClaimLoaded` property holds the sentinel test. `ReturnToPendingApprovalsAsync` does the hide-and-reload sequence in the same order. `SubmitClaimAsync(string actionCode)` makes the save call and handles the result. The handlers keep everything that legitimately differs between them. That includes the `loader` calls around the save, the reject-only null check on `remarks` with the bounce of the reason title, and each handler's own `catch` block with its distinct Sentry message and alert text.

I considered folding the whole handler body, including the try/catch, into one method that takes the action code. The catch blocks differ in more than a word, though. The approve alert prefixes `ex.Message`, the reject alert does not, and the Sentry messages differ too. A single method would need several parameters just to reproduce those strings, which is worse than the duplication it removes. I also considered moving the `loader(true)`/`loader(false)` pair into `SubmitClaimAsync`. The reject handler, however, calls `loader(true)` before it checks `remarks` and then `loader(false)` on the bounce path. Keeping the pair in the handlers leaves that sequence exactly where it is.

Exceptions keep their path. `SubmitClaimAsync` has no try/catch of its own, so a failure in `SaveInvoiceClaimService`, `PopAsync` or the alert propagates through the awaited task into the handler's catch. As now, that catch calls `loader(false)`, reports to Sentry and shows the handler's own message. The same holds for `ReturnToPendingApprovalsAsync`. Since both helpers return `Task` and are awaited, nothing becomes fire-and-forget.

Two examples. On a page opened with no claim lines, `claimedBy` and `status` are both still " ". Today either button takes the first branch, hides the page, opens the pending-approval list and reloads it. With the change, `HasNoClaimLoaded` is true and `ReturnToPendingApprovalsAsync` performs the same three steps in the same order. On a page whose first line gave `claimedBy` "Sam" and `status` "PENDING", tapping Reject with `remarks` still null today calls `loader(true)`, then `loader(false)`, then bounces the title, and sends nothing. Nothing in that path moves, so it behaves identically. If the approver has completed a reason, the handler now calls `SubmitClaimAsync("R")`, which sends exactly the arguments the inline call sent before.

The sentinel comment and the action-code comment move onto the new members as doc comments, so they describe the code they sit on. The doc comment on `Button_Clicked` about both approve buttons sharing it and the loader blocking a second tap remains accurate. The reject comment about remarks being required is untouched.

The helpers live inside the same conditional block as the handlers, since they call the same page and repository members the handlers did. The constructor, `loader`, the layout code and the public `PopUp` entry point are not involved. Nothing externally visible changes, because the new members are private and every handler keeps its name and signature for the event wiring in `InitializeComponent`.

One small detail. The reject handler's no-claim branch is followed by a whitespace-only line before its closing brace. I leave that line alone and only replace the statements above it.

A test should pin down four things. With both fields at " ", neither handler reaches the save. Approve sends "A" and reject sends "R", with unchanged invoice number, claimant, date, status and remarks. A non-"SUCCESS" result is displayed verbatim and the buttons end up enabled. A reject with null remarks sends nothing and leaves the buttons enabled.

@@ -165,35 +165,15 @@
     {
         try
         {
-            // The fields start as a single space and keep it when no claim lines were loaded, so
-            // this branch means there is no claim to save. It hides this page and reloads the
-            // pending-approval list instead.
-            if ((claimedBy == " ") && status == " ")
+            if (HasNoClaimLoaded)
             {
-                IsVisible = false;
-                await LibraryInvoiceApprovalPopUpPage.PopUp();
-
-                await InvoiceClaimRepository.Instance.GetLibraryPendingApprovalListService(id, Config.VERSIONCODE);
+                await ReturnToPendingApprovalsAsync();
             }
             else
             {
                 loader(true);
 
-                // The final argument is the action code: "A" here and "R" in the reject handler. A
-                // result containing "SUCCESS" counts as saved, and any other text is shown to the
-                // user as it is.
-                var invoiceClaimResult = await new InvoiceClaimRepository().SaveInvoiceClaimService(invoiceNumber, claimedBy, claimDate, status, remarks, approvalLinkID, approverID, "A");
-
-                if (invoiceClaimResult.Contains("SUCCESS"))
-                {
-                    await MopupService.Instance.PopAsync();
-
-                    await LibraryInvoicePopUpPage.PopUp();
-                }
-                else
-                {
-                    await App.Current.MainPage.DisplayAlert("Alert", invoiceClaimResult, "OK");
-                }
+                await SubmitClaimAsync("A");
 
                 loader(false);
 
@@ -212,13 +192,9 @@
     {
         try
         {
-            if (claimedBy == " " && status == " ")
+            if (HasNoClaimLoaded)
             {
-                IsVisible = false;
-
-                await LibraryInvoiceApprovalPopUpPage.PopUp();
-
-                await InvoiceClaimRepository.Instance.GetLibraryPendingApprovalListService(id, Config.VERSIONCODE);
+                await ReturnToPendingApprovalsAsync();
                 
             }
             else
@@ -229,16 +205,7 @@
                 // section (its title label) slides sideways and nothing is sent.
                 if (remarks != null)
                 {
-                    var invoiceClaimResult = await new InvoiceClaimRepository().SaveInvoiceClaimService(invoiceNumber, claimedBy, claimDate, status, remarks, approvalLinkID, approverID, "R");
-                    if (invoiceClaimResult.Contains("SUCCESS"))
-                    {
-                        await MopupService.Instance.PopAsync();
-                        await LibraryInvoicePopUpPage.PopUp();
-                    }
-                    else
-                    {
-                        await App.Current.MainPage.DisplayAlert("Alert", invoiceClaimResult, "OK");
-                    }
+                    await SubmitClaimAsync("R");
 
                     loader(false);
                 }
@@ -257,6 +224,45 @@
             SentrySdk.CaptureMessage($"Approve InvoiceClaim Fail Rejection | Mopup page");
             SentrySdk.CaptureException(ex);
             await App.Current.MainPage.DisplayAlert("Alert", "Something went wrong while processing rejection", "OK");
+        }
+    }
+
+    /// <summary>
+    /// The fields start as a single space and keep it when no claim lines were loaded, so true
+    /// means there is no claim to save.
+    /// </summary>
+    private bool HasNoClaimLoaded => claimedBy == " " && status == " ";
+
+    /// <summary>
+    /// Used by both handlers when there is no claim to save: hides this page and reloads the
+    /// pending-approval list instead.
+    /// </summary>
+    private async Task ReturnToPendingApprovalsAsync()
+    {
+        IsVisible = false;
+        await LibraryInvoiceApprovalPopUpPage.PopUp();
+
+        await InvoiceClaimRepository.Instance.GetLibraryPendingApprovalListService(id, Config.VERSIONCODE);
+    }
+
+    /// <summary>
+    /// Saves the claim with the given action code: "A" from the approve handler and "R" from the
+    /// reject handler. A result containing "SUCCESS" counts as saved, and any other text is shown
+    /// to the user as it is. Exceptions reach the calling handler.
+    /// </summary>
+    private async Task SubmitClaimAsync(string actionCode)
+    {
+        var invoiceClaimResult = await new InvoiceClaimRepository().SaveInvoiceClaimService(invoiceNumber, claimedBy, claimDate, status, remarks, approvalLinkID, approverID, actionCode);
+
+        if (invoiceClaimResult.Contains("SUCCESS"))
+        {
+            await MopupService.Instance.PopAsync();
+
+            await LibraryInvoicePopUpPage.PopUp();
+        }
+        else
+        {
+            await App.Current.MainPage.DisplayAlert("Alert", invoiceClaimResult, "OK");
         }
     }
 #endif
